Saving a level from the settings form throws away goals that the form cannot represent. Item and skill goals without a row disappear, and several colour goals are flattened into one whenever any of them combines colours, even if nobody touched the form. A level that uses the same colour in two colour goals cannot be loaded into the form at all.

Opening a level and saving it should leave such goals as they were, and the shared-colour level should open. Setting a row to 0 must still remove its goal, and edited colour rows must still be saved as they are today.

The settings form is a lossy view of a level's goals, and the save code treats it as the complete truth. SaveItemObjectives clears typeWinningConditions and refills it from the rows in _typeSpriteMap. SaveSkillObjectives does the same with skillWinningConditions and _skillObjectives. SaveColorObjectives clears colorWinningConditions and rebuilds it from one number per colour and one combinedColors flag. Whatever the form has no place for is lost at that moment.

For item and skill goals the cause is simple. A goal whose key is missing from the table gets no row, so nothing on the form shows that it exists. Take a level whose skillWinningConditions hold Snake 3 and a companion that is not in _skillObjectives with 2. Today a save clears both and writes back only Snake 3. The designer sees no sign that a goal has gone.

Colour goals lose information in another way. Each condition has a list of colours and one amount, but the form has only a number per colour. Loading gives every colour after the first a share of 1 and the first colour the rest. Take the conditions [Red, Blue] with amount 10 and [Green] with amount 5. The form shows Red 9, Blue 1 and Green 5 with combinedColors on. Saving that today writes one condition with all three colours and amount 15, so two separate goals become one.

Small amounts go wrong as well. With [Red, Blue, Green] and amount 1, the split gives Green 1, Blue 1 and Red -1. SaveColorObjectives only takes positive values, so an untouched save today produces a condition of Blue and Green with amount 2. Both the colours and the total have changed, although nobody has edited anything.

There is also a case where the form does not load. The split stores each share with ratioMap.Add, which throws an ArgumentException when the key is already present. With [Red, Blue] at 10 and [Red] at 3, the first condition stores Red 9, and the second one then fails on the same index. Nothing in the loading code merges the two shares. I want the row to show their sum, which is 12 for Red in this example.

For item and skill goals, I put the refill into one generic helper, SaveGoals, because the two methods differ only in key type, row table and view getter. It copies the existing goals, clears the dictionary, and writes the positive row amounts in row order. For every row it also removes that row's key from the copy. What remains in the copy is exactly the set of goals without a row, and these go back in at the end.

A shorter option is to drop the Clear call and set or remove each row's key in place. I decide against it because it changes the enumeration order of the dictionary. Today the goals are inserted in table order after a Clear, and code that lists or stores goals probably follows that order. Clearing and refilling keeps the row goals in the sequence they have now, with the kept goals after them.

Setting a row to 0 must still delete its goal. The helper removes a row's key from the copy whatever its amount is, so a goal with a row can never return through the kept set. If Snake goes from 3 to 0, Snake is gone after the save, and the companion without a row keeps its 2. The drawback is that a goal without a row cannot be deleted from this form. That is better than deleting it silently, and adding the key to the table gives it a row.

For colour goals there is no key that marks a condition as impossible to show. The fair test is whether the user has changed anything. I split the current conditions again at save time and compare the result with combinedColors and each GetColorObjective value. If everything matches, SaveColorObjectives returns and leaves the list alone. If anything differs, the rebuild runs exactly as it does now.

Both loading and comparing need the same split, so I move that calculation into GetColorRatios and let InitColorObjectives call it. Two copies of the rule could drift apart, and the comparison would then report changes that nobody made. I calculate the split from the level when saving instead of remembering what was loaded. That needs no extra field, and it compares against the level that is about to be written.

Skipping the rebuild would have one side effect that I want to avoid. With combinedColors on and no positive row, a save writes a condition with no colours and amount 0. On the next load such a condition shows as combinedColors off with empty rows, and today's save then drops it. To keep that clean-up, HasColorObjectivesChanged also returns true when any condition has an amount of 0 or less. A condition like that sets no target worth protecting.

Some limits remain on purpose. Once a designer changes a colour row in the example with 10 and 5, the save still produces a single combined condition, because one flag cannot say which colours belong together. Merging those two goals deliberately now also needs an actual change to a row. The comparison assumes that the view returns the numbers it was given, including a negative one. That probably holds, but it still has to be checked. If the view altered a value, the result would only be today's rebuild.

The comments beside the tables currently promise the loss: one says that the goal is dropped on save, the other that only the listed types can be item goals. Both become false, as does the plain statement at the top that save methods clear and refill. I correct all three. BindAppMediators registers the mediator by its type alone, and no public member changes, so that registration keeps working.

A test should load a level, save it untouched and compare the goals. It should cover a skill goal and an item goal outside the tables, the conditions of 10 and 5, and the three-colour condition with amount 1. It should also check that [Red, Blue] at 10 with [Red] at 3 loads as Red 12 and Blue 1, and stays as two conditions after a save. Finally, a row set to 0 must lose its goal, and a changed colour row must still give the same rebuilt conditions as before.

@@ -3,7 +3,8 @@
  * that same level object on save, either in place or into a clone under a new id. Static tables
  * fix the rows for spawn limits, item goals and skill goals. Each Init method adds rows by index,
  * and the matching Save method reads the same indices back, so a table's order ties a row to its
- * key. Save methods clear a level collection before refilling it from the form. The two calculate
+ * key. Save methods clear a level collection before refilling it from the form, but winning goals
+ * that the form cannot show are kept. The two calculate
  * handlers save, dispatch the objective update, may recompute the one-star minimum, then reload
  * the form.
  */
@@ -41,8 +42,8 @@
 
 		/// <summary>
 		/// Position in this list is the skill goal row index used by both AddSkillObjective and
-		/// GetSkillObjective; a companion not listed here gets no row, and its goal is dropped on
-		/// save because SaveSkillObjectives clears the dictionary first.
+		/// GetSkillObjective; a companion not listed here gets no row, so its goal cannot be edited
+		/// on the form, and SaveSkillObjectives keeps it as it is.
 		/// </summary>
 		static List<CompanionTypeId> _skillObjectives = new List<CompanionTypeId>()
 		{
@@ -78,8 +79,8 @@
 		};
 
 		/// <summary>
-		/// Position here is the item goal row index. Only these types can be item goals, since
-		/// SaveItemObjectives clears typeWinningConditions and refills it from these rows alone.
+		/// Position here is the item goal row index. Only these types can be edited on the form;
+		/// SaveItemObjectives keeps the goals of any other type as they are.
 		/// </summary>
 		static IList<ItemSpritePair> _typeSpriteMap = new List<ItemSpritePair>
 		{
@@ -659,15 +660,15 @@
 		/// Each condition holds one or more colours and one total. Walking its colours from last to
 		/// first, every colour after the first gets 1 and the first gets the rest. For example,
 		/// [Red, Blue, Green] with amount 10 gives Green 1, Blue 1, Red 8, and it turns
-		/// combinedColors on. Values are keyed by the colour's index in allColors.
-		/// </summary>
-		void InitColorObjectives()
-		{
-			var level = levelList.level;
+		/// combinedColors on. Values are keyed by the colour's index in allColors; a colour used by
+		/// several conditions gets the sum of its shares.
+		/// </summary>
+		Dictionary<int, int> GetColorRatios(out bool combinedColors)
+		{
 			var colors = this.colors.allColors;
-			var colorWinningConditions = level.colorWinningConditions;
-
-			bool combinedColors = false;
+			var colorWinningConditions = levelList.level.colorWinningConditions;
+
+			combinedColors = false;
 
 			Dictionary<int, int> ratioMap = new Dictionary<int, int> ();
 			foreach (ColorWinningCondition colorWinningCondition in colorWinningConditions)
@@ -690,9 +691,21 @@
 					}
 
 					int index = colors.IndexOf(combinedIDs[i]);
-					ratioMap.Add(index, amountForColor);
+					int ratio;
+					ratioMap.TryGetValue(index, out ratio);
+					ratioMap[index] = ratio + amountForColor;
 				}
 			}
+
+			return ratioMap;
+		}
+
+		void InitColorObjectives()
+		{
+			var colors = this.colors.allColors;
+
+			bool combinedColors;
+			var ratioMap = GetColorRatios(out combinedColors);
 			view.combinedColors = combinedColors;
 
 			for (int index = 0, max = colors.Count; index < max; index++)
@@ -708,12 +721,52 @@
 		}
 
 		/// <summary>
+		/// True when the form differs from what the level's conditions show on it, or when a
+		/// condition without a positive amount is left to clean up.
+		/// </summary>
+		bool HasColorObjectivesChanged()
+		{
+			bool combinedColors;
+			var ratioMap = GetColorRatios(out combinedColors);
+			if (view.combinedColors != combinedColors)
+			{
+				return true;
+			}
+
+			foreach (var colorWinningCondition in levelList.level.colorWinningConditions)
+			{
+				if (colorWinningCondition.amount <= 0)
+				{
+					return true;
+				}
+			}
+
+			for (int index = 0, max = this.colors.allColors.Count; index < max; index++)
+			{
+				int ratio;
+				ratioMap.TryGetValue(index, out ratio);
+				if (view.GetColorObjective(index) != ratio)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// With combinedColors on, every colour whose value is positive goes into one condition
 		/// whose amount is their sum, so the 8, 1, 1 example saves back as one condition of 10.
-		/// With it off, each positive colour gets its own condition.
+		/// With it off, each positive colour gets its own condition. An unchanged form leaves the
+		/// conditions alone, because the rows cannot tell which colours belong together.
 		/// </summary>
 		void SaveColorObjectives()
 		{
+			if (!HasColorObjectivesChanged())
+			{
+				return;
+			}
+
 			var level = levelList.level;
 			var colors = this.colors.allColors;
 
@@ -767,24 +820,40 @@
 		}
 
 		/// <summary>
-		/// Only positive amounts are stored, so setting a row to 0 removes that goal.
-		/// </summary>
-		void SaveItemObjectives()
-		{
-			var level = levelList.level;
-
-			level.typeWinningConditions.Clear();
-
-			for (int index = 0; index < _typeSpriteMap.Count; index++)
-			{
-				var amount = view.GetItemObjective(index);
-
+		/// Refills goals in row order. Only positive amounts are stored, so setting a row to 0
+		/// removes that goal. Goals whose key has no row are kept and follow the others.
+		/// </summary>
+		static void SaveGoals<TKey>(IDictionary<TKey, int> goals, IList<TKey> rowKeys, Func<int, int> getAmount)
+		{
+			var goalsWithoutRow = new Dictionary<TKey, int>(goals);
+			goals.Clear();
+
+			for (int index = 0; index < rowKeys.Count; index++)
+			{
+				goalsWithoutRow.Remove(rowKeys[index]);
+
+				var amount = getAmount(index);
 				if (amount > 0)
 				{
-					var typeSprite = _typeSpriteMap[index];
-					level.typeWinningConditions[typeSprite.typeId] = amount;
+					goals[rowKeys[index]] = amount;
 				}
 			}
+
+			foreach (var goal in goalsWithoutRow)
+			{
+				goals[goal.Key] = goal.Value;
+			}
+		}
+
+		void SaveItemObjectives()
+		{
+			var rowTypes = new List<ItemTypeId>();
+			foreach (var typeSprite in _typeSpriteMap)
+			{
+				rowTypes.Add(typeSprite.typeId);
+			}
+
+			SaveGoals(levelList.level.typeWinningConditions, rowTypes, view.GetItemObjective);
 		}
 
 		/// <summary>
@@ -810,19 +879,7 @@
 		/// </summary>
 		void SaveSkillObjectives()
 		{
-			var level = levelList.level;
-			level.skillWinningConditions.Clear();
-
-			for (int i = 0; i < _skillObjectives.Count; i++)
-			{
-				var amount = view.GetSkillObjective(i);
-
-				if (amount > 0)
-				{
-					var skillName = _skillObjectives[i];
-					level.skillWinningConditions[skillName] = amount;
-				}
-			}
+			SaveGoals(levelList.level.skillWinningConditions, _skillObjectives, view.GetSkillObjective);
 		}
 
 		void InitScoreObjectives()
